Putting a batch of items into a sorted list costs too much. Each item in the batch shifts the whole tail of the list again, so a large batch into a large list takes time proportional to the product of the two sizes. Callers also have to sort the batch and find each position on their own before they can insert anything. Inserting a batch at known ascending positions should take one pass over the list and give the same result as now. It should also be possible to hand over an unordered batch with a comparer and have it land in the right places.

`InsertRange` today walks `indices` from the last to the first and calls `list.Insert(indices[i], items[i])` for each one. Going backwards is right, because the positions are counted in the list as it was, and a later insertion must not disturb an earlier position. The cost is the trouble: every `Insert` moves everything behind it, including the items that the previous rounds have just placed. With n items in the list and m in the batch, that is on the order of n times m moves.

A small case shows it. Take a list 10, 20, 30, 40 with indices 1, 1, 3 and items 12, 15, 35. Inserting 35 at 3 shifts one item, inserting 15 at 1 shifts four, and inserting 12 at 1 shifts five, so ten shifts give 10, 12, 15, 20, 30, 35, 40. The value 40 alone moves three times, although its final place is known from the start.

The second half of the need is on the calling side. `InsertRange` wants ready positions and items in matching order, while the search answers for one item at a time and always starts with `lo` at 0 and `hi` at `list.Count`. The caching tree model collects the nodes it wants to insert in a hash set, which promises no order, so someone has to sort, search and pair up positions before the insertion can happen. That work belongs next to the search and the insertion, because all three must agree on what happens to items that compare equal.

For the insertion I grow the list at its end and then fill it from the back. One cursor, `source`, points at the last old item and another, `target`, at the last slot. For each batch item, taken last to first, old items move while `source >= indices[i]`, and then the batch item goes in. In the example 40 goes straight to slot 6, 35 to 5, 30 to 4, 20 to 3, 15 to 2 and 12 to 1. The result is the same, with three moves of old items instead of ten shifts, and 10 is never touched.

I consider building a second list and copying it back, but that needs a full extra buffer and also touches the part in front of the first position. Filling backwards in place needs neither. The price is that a batch of one now moves its tail through the indexer rather than through the block copy that `Insert` probably uses, so a lone insertion gets a somewhat larger constant. The order of growth is the same there, and a caller with a single item can still use `Insert`.

Wrong arguments deserve some care. A last position beyond `list.Count` makes `Insert` throw `ArgumentOutOfRangeException` now, whereas the backward fill would quietly treat it as the end, so I check for it explicitly and throw the same type before touching the list. A negative position still fails with that type, because `source` runs down to -1 and the indexer refuses it. The room at the end is made by appending the batch itself from its last needed item, so an `items` array that is too short still raises its index error before the list changes, and surplus items are still ignored. Empty `indices` still do nothing.

Positions that are not ascending are outside the documented contract, and there the outcome does differ. On a, b, c, d with indices 3, 1 and items x, y, today's code gives a, y, b, x, c, d, and the new one gives a, x, y, b, c, d. I accept that, since the comment already demands ascending positions. Whether every caller honours it still has to be checked.

For the search I move the halving loop into `LowerBound`, which takes the bounds as parameters. The existing method calls it with 0 and `list.Count`, so its answers stay as they are. `IndicesOfByBinarySearch` then walks a sorted batch and starts each search at the previous answer, because a later item in the batch can never belong further forward. This makes the positions ascending by construction, which is exactly what `InsertRange` requires.

`InsertSorted` ties it together: sort the batch, find the positions, insert. I sort with `OrderBy` rather than `Array.Sort`, because only the former is stable and items that compare equal should keep the order in which they arrive. The batch 35, 12, 15 becomes 12, 15, 35 with positions 1, 1, 3, the same example as above. Against existing equals, the search finds the first position that does not come before the item, so new items land ahead of old ones. `ToArray` also takes a copy first, so passing a sequence that reads the list itself is safe.

Tests should compare `InsertRange` with a plain backward loop of `Insert` calls over ascending positions, including repeated positions, position 0, the very end, an empty list and an empty batch. They should pin the exception for a position past the end and confirm that the list is unchanged afterwards. For the unordered batch, items with equal keys but separate identities should show both rules: their own order kept, and placement ahead of the equals already there.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using RENNOTIX.Tools.G2Utility;
 
@@ -24,7 +26,7 @@
 	}
 
 	/// <summary>
-	/// Helpers for lists kept sorted by a comparer.
+	/// Helpers for lists kept sorted by a comparer, for single items and for whole batches.
 	/// </summary>
 	internal static class SortedListUtil
 	{
@@ -49,7 +51,14 @@
 		/// </summary>
 		public static void IndexOfByBinarySearch<T>(this IList<T> list, T item, IComparer<T> comparer, out int index)
 		{
-			int lo = 0, hi = list.Count;
+			index = LowerBound(list, item, comparer, 0, list.Count);
+		}
+
+		/// <summary>
+		/// The first position from lo up to hi whose item does not come before item, or hi.
+		/// </summary>
+		private static int LowerBound<T>(IList<T> list, T item, IComparer<T> comparer, int lo, int hi)
+		{
 			while (lo < hi)
 			{
 				int mid = lo + (hi - lo) / 2;
@@ -58,7 +67,7 @@
 				else
 					hi = mid;
 			}
-			index = lo;
+			return lo;
 		}
 
 		/// <summary>
@@ -82,13 +91,55 @@
 		}
 
 		/// <summary>
+		/// The positions at which sortedItems, sorted by comparer, would be inserted: ascending
+		/// and counted in the list as it is, as InsertRange takes them.
+		/// </summary>
+		public static int[] IndicesOfByBinarySearch<T>(this IList<T> list, T[] sortedItems, IComparer<T> comparer)
+		{
+			int[] indices = new int[sortedItems.Length];
+			int lo = 0;
+			for (int i = 0; i < indices.Length; i++)
+			{
+				// No item belongs before the position of the one ahead of it
+				lo = LowerBound(list, sortedItems[i], comparer, lo, list.Count);
+				indices[i] = lo;
+			}
+			return indices;
+		}
+
+		/// <summary>
 		/// Inserts items[i] at indices[i], the indices (ascending) counted in the list as it was
 		/// before the insertion; items with the same index keep their order.
 		/// </summary>
 		public static void InsertRange<T>(this List<T> list, int[] indices, T[] items)
 		{
-			for (int i = indices.Length - 1; i >= 0; i--)
-				list.Insert(indices[i], items[i]);
+			int count = indices.Length;
+			if (count == 0)
+				return;
+			if (indices[count - 1] > list.Count)
+				throw new ArgumentOutOfRangeException("indices");
+
+			int source = list.Count - 1;
+			// Only makes room at the end: every added slot is overwritten below
+			for (int i = count - 1; i >= 0; i--)
+				list.Add(items[i]);
+			int target = list.Count - 1;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				while (source >= indices[i])
+					list[target--] = list[source--];
+				list[target--] = items[i];
+			}
+		}
+
+		/// <summary>
+		/// Inserts items, given in any order, where comparer puts them in the sorted list: ahead
+		/// of those in the list that compare equal; equal items keep their given order.
+		/// </summary>
+		public static void InsertSorted<T>(this List<T> list, IEnumerable<T> items, IComparer<T> comparer)
+		{
+			T[] sortedItems = items.OrderBy(item => item, comparer).ToArray();
+			list.InsertRange(list.IndicesOfByBinarySearch(sortedItems, comparer), sortedItems);
 		}
 	}
 }
